The menus client can sync, hide, show and delete only one menu per call. Anyone acting on a selection of menus has to write the loop, decide what a repeated id means, and work out which response belongs to which menu. We want each of these four actions to accept a set of menu ids and give back the response for every menu, keyed by id. A repeated id should count once, requests should go out one at a time, and a failed response for one menu should not stop the others. The single-menu calls must keep working unchanged.

Sync, hide, show and delete each take one `Guid id`, send one request to a path under `/api/menus/{id}`, and return a bare `ApiClientResponse`. That is fine for a button on one menu, but taking a season's worth of menus offline means a loop at the call site. The signatures return a response with no menu id beside it, so the caller also has to keep track of which answer goes with which menu.

That bookkeeping is easy to get slightly wrong, and delete is where it matters most. Suppose a selection holds A, B and A again. A plain loop over `DeleteMenuAsync` today sends three DELETEs: A, B, then A once more. The last one targets a menu that is already gone, so it probably comes back as a failure, and a caller who stores responses by id overwrites the good answer for A with the bad one. With the plural form the same input sends two DELETEs, A then B, and returns two entries, each holding the response to the only request made for that menu.

I considered a real bulk endpoint, with the ids in one request body. Nothing in these lines suggests the API has one, and inventing a route here would produce a client that compiles and then fails at run time. Building on the existing single-menu methods keeps every path exactly as the server already knows it. For hide with A and B, the requests are still a PUT to `/api/menus/A/hide` and a PUT to `/api/menus/B/hide`, just as two separate calls give now.

The four actions differ only in which method runs per id, so the loop belongs in one private helper that takes the ids and a function from id to response. Each public method then passes its single-menu counterpart. For sync the name is overloaded, but the helper expects a function with one `Guid` argument, so the compiler picks the one-argument form and the variant with a second id stays out of it. I prefer plural method names to more overloads, because a plural delete should be obvious when reading the call.

I am running the requests one after another instead of starting them all with `Task.WhenAll`. A sync is likely heavy work on the server, and a long selection fired at once would put all of it there together. Sequential calls also avoid relying on the shared error handler being safe under concurrent use, which would have to be checked first. The price is that a long list takes longer, which seems acceptable for an administrative action.

Failures need a clear rule. A returned `ApiClientResponse` is stored whatever it says, so a menu the server refuses does not keep the next one from being tried, and the caller inspects each entry. An exception is different: it leaves the loop, the collected responses are lost with it, and the menus already handled stay handled. I do not want to catch it, because I would have to invent a response to stand in for it, so the helper's comment states the rule. An empty set sends nothing and returns an empty dictionary.

Existing callers should notice nothing. The single-menu methods keep their signatures and bodies, and the program still builds this client from an `HttpClient` and an error handler. The new methods live on the class; code that holds the client as `IMenusApiClient` can reach them only once that interface declares them too, so this is probably the natural follow-up.

A test with a stub message handler should pin this down. Passing A, B, A to each plural method should record exactly two requests, in that order, with the right verb and path, and return two keys. A second case should answer the first request with an error status and check that the second still goes out, provided the base client returns such a status instead of throwing, which still has to be checked. A third should pass no ids and see no request.

@@ -55,6 +55,13 @@
     
     public async Task<ApiClientResponse> SyncExternalPartyMenuAsync(Guid id) =>
         await PostAsync($"/api/menus/{id}/sync");
+
+    /// <summary>
+    /// Syncs several menus with one request each and returns the response for every menu id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> SyncExternalPartyMenusAsync(
+        IEnumerable<Guid> ids) =>
+        await ForEachMenuAsync(ids, SyncExternalPartyMenuAsync);
     
     /// <summary>
     /// This is the same sync call, except that the second id is added as an extra path segment
@@ -69,9 +76,49 @@
     public async Task<ApiClientResponse> HideMenuAsync(Guid id) =>
         await PutAsync($"/api/menus/{id}/hide");
 
+    /// <summary>
+    /// Hides several menus with one request each and returns the response for every menu id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> HideMenusAsync(IEnumerable<Guid> ids) =>
+        await ForEachMenuAsync(ids, HideMenuAsync);
+
     public async Task<ApiClientResponse> ShowMenuAsync(Guid id) =>
         await PutAsync($"/api/menus/{id}/show");
+
+    /// <summary>
+    /// Shows several menus with one request each and returns the response for every menu id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> ShowMenusAsync(IEnumerable<Guid> ids) =>
+        await ForEachMenuAsync(ids, ShowMenuAsync);
     
     public async Task<ApiClientResponse> DeleteMenuAsync(Guid id) =>
         await DeleteAsync($"/api/menus/{id}");
+
+    /// <summary>
+    /// Deletes several menus with one request each and returns the response for every menu id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> DeleteMenusAsync(IEnumerable<Guid> ids) =>
+        await ForEachMenuAsync(ids, DeleteMenuAsync);
+
+    /// <summary>
+    /// Makes one call per menu id, one after another in the order given, and skips repeated ids.
+    /// A failed response does not stop the remaining calls, but an exception does, and the
+    /// responses collected until then are lost with it.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> ForEachMenuAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<ApiClientResponse>> callAsync)
+    {
+        var responses = new Dictionary<Guid, ApiClientResponse>();
+
+        foreach (var id in ids)
+        {
+            if (responses.ContainsKey(id))
+                continue;
+
+            responses[id] = await callAsync(id);
+        }
+
+        return responses;
+    }
 }
